Proxies can only be chosen by control type. Every custom control reports the same ControlType.Custom, so a range slider and a gauge cannot be given different proxies, and listing ControlType.Custom in two proxies stops the map from being built.

Let a proxy list an entry that also names the UIA class, written as "ControlType.Custom/RangeSlider". An exact, case-sensitive match on control type and class should win. Elements without such a match, or whose class-specific proxy has no usable constructor, should use the plain control type entry as today. Setups with only plain entries must behave unchanged.

The map chooses a proxy from a single fact about an element. GetProxyConstructor reads theTestObject.Current.ControlType.ProgrammaticName into eleName and looks that string up in mapFromClassNameToProxy. Nothing else about the element takes part in the choice, so two elements with the same control type always end up with the same constructor.

That is fine for lists and buttons, where the control type says most of what a proxy needs to know. It is weak for ControlType.Custom, which UI Automation uses for anything that fits no standard type. A range slider and a gauge both report it, yet they need different proxies. Registering both under ControlType.Custom is no way out, because Hashtable.Add throws on a repeated key and the map is never built.

UI Automation already offers the missing fact: Current.ClassName on the same element. The smallest useful extension is to let an entry carry that name next to the control type. I write it as the programmatic name, a slash, and the class name, so ControlType.Custom/RangeSlider. Programmatic names are of the form ControlType.List and hold no slash, so a qualified entry cannot be confused with a plain one.

I considered replacing the plain key by the class name alone, or giving the class-specific entries a table of their own. The first would break every proxy that lists a control type today. The second would duplicate the machinery that turns a proxy type name into a ConstructorInfo on first use and stores it back. Keeping one table with a richer key leaves that machinery in one place, and the duplicate check on Add then applies to qualified entries too.

The lookup therefore becomes two steps. GetProxyConstructor first asks for the qualified key and, if that gives a constructor, returns it. Otherwise it asks for eleName exactly as now. Since both steps need the same lookup, resolving and storing back, I move that part into a private helper, GetMappedConstructor, which takes the key as a string. Its messages keep their wording, so the output for a plain lookup reads the same.

Take a map with ControlType.Custom/RangeSlider pointing at a slider proxy and ControlType.Custom pointing at a general custom proxy. For an element of class RangeSlider, the present lookup uses ControlType.Custom and returns the general proxy's constructor; the qualified entry sits in the table and is never found. With the new lookup the key ControlType.Custom/RangeSlider is tried first and the slider proxy's constructor comes back.

For an element of class Gauge in the same setup, the present lookup gives the general custom proxy. The new one tries ControlType.Custom/Gauge, finds nothing, and goes on to ControlType.Custom, so the result is the same general proxy. If no plain entry exists either, the second step returns null, and the documented fallback to the generic AutomationElementProxy applies as it does now.

Reading ClassName is another property request to the element, which probably crosses a process boundary and can fail if the window has just gone. Setups that never use the new form should not pay for that or meet a new failure. So the map remembers, in hasClassSpecificEntries, whether any entry contained the separator, and the class name is read only when that is true. I set the flag after Add, so an entry that Add rejects still fails in the same way as before.

An element may report no class name at all. In that case a key ending in a bare slash would be meaningless, so I skip the first step when the name is null or empty. The comparison is the table's own exact string match, hence case-sensitive, and the class name has to be written in full. Frameworks that generate parts of their class names at run time are not served by this, but prefix or pattern matching would need rules about which entry wins, and I see no reason to take that on here.

A broken qualified entry deserves some thought. When the constructor lookup fails, the current code warns, removes the entry and returns null. The helper does the same with whatever key it was given, so only the qualified entry goes away and the plain one is untouched. GetProxyConstructor sees null from the first step and carries on with the control type, which is a better outcome than dropping straight to the generic proxy. The comment there promises the generic proxy for later calls, which is no longer the whole truth, so it has to say that they use the next less specific proxy.

The public surface does not move. UIATestDomainImplementation builds the map with new UIAProxyMap(proxies) and calls GetProxy(this, theObject), and both signatures stay put. Several comments do need to follow: the description of the table, the note about duplicate control types, the summary and return text of GetProxyConstructor, and the return text of GetProxy. I still have to check whether other code reads the same class lists from the proxies and expects bare control types there; if it does, a qualified entry would probably just not match.

A test should pin down the order of preference: with both entries present, RangeSlider gets the specific proxy and Gauge the plain one. It should also cover an element with an empty class name, a class name that differs only in case, and a qualified entry whose proxy lacks the expected constructor, all of which should end at the plain entry. Two proxies listing the same qualified entry should still stop construction, while two listing ControlType.Custom with different classes should not. Finally, a map of plain entries only should give the same constructors as before.

@@ -22,7 +22,13 @@
 	/// 
 	public class UIAProxyMap  
 	{
-		/// maps class names to proxy constructor info objects
+		/// separates the control type from the UIA class name in a class specific entry,
+		/// for example "ControlType.Custom/RangeSlider"
+		private const char ClassNameSeparator = '/';
+		/// true if at least one proxy is mapped to a control type and a UIA class name
+		private bool hasClassSpecificEntries = false;
+		/// maps control types, optionally qualified with a UIA class name,
+		/// to proxy constructor info objects
 		private Hashtable mapFromClassNameToProxy;
 		/// used to get an object that corresponds to a window handle
 		private MelleVan.Ft.Sys.RegisteredObjects registeredObjects;
@@ -72,8 +78,13 @@
 						for (int i=0; i< count; i++) 
 						{						
 						    // Hashtable.Add throws on a duplicate key, so two proxies listing the
-						    // same control type stop the map from being built.
-						    mapFromClassNameToProxy.Add((string) clazzes[i], value);
+						    // same entry stop the map from being built. The same control type may be
+						    // listed more than once if each entry names a different UIA class.
+						    string clazz = (string) clazzes[i];
+						    mapFromClassNameToProxy.Add(clazz, value);
+
+						    if (clazz.IndexOf(ClassNameSeparator) >= 0)
+							    hasClassSpecificEntries = true;
 
 						    if (FtDebug.DEBUG) 
 							    debug.Debug("\tclass[" + ((string)clazzes[i]) + "] proxy[" + value + "]");
@@ -83,14 +94,15 @@
 	    }
 
 		/// <summary>
-		///  Retrieves the constructor for the proxy object associated with the control type of the given element.
-		///  The proxy object is determined by searching for the control type's programmatic name
-		///  in the mapFromClassNameToProxy hash table.
+		///  Retrieves the constructor for the proxy object associated with the given element.
+		///  An entry for both the control type and the UIA class name of the element is preferred.
+		///  Without a usable one, the proxy object is determined by searching for the control type's
+		///  programmatic name alone in the mapFromClassNameToProxy hash table.
 		/// </summary>
 		///  <param name="theTestObject"> The GUI object for which we are searching for the proxy.</param>
 		///  
 		/// <return>
-		/// Returns the ConstructorInfo of the proxy object associated with the control type of the incoming test object,
+		/// Returns the ConstructorInfo of the most specific proxy object mapped to the incoming test object,
 		///  or null if there is none.
 		/// </return>
 		private ConstructorInfo GetProxyConstructor(AutomationElement theTestObject)
@@ -98,15 +110,43 @@
 			string eleName = theTestObject.Current.ControlType.ProgrammaticName;
 			if (FtDebug.DEBUG) debug.Verbose("GetProxyConstructor called for for: {0}", eleName);
 
+			// The class name is only read from the element when some proxy asks for it.
+			if (hasClassSpecificEntries)
+			{
+				string className = theTestObject.Current.ClassName;
+				if (!string.IsNullOrEmpty(className))
+				{
+					ConstructorInfo classSpecific = GetMappedConstructor(eleName + ClassNameSeparator + className);
+					if (classSpecific != null)
+						return classSpecific;
+				}
+			}
+
+			return GetMappedConstructor(eleName);
+		}
+
+		/// <summary>
+		///  Retrieves the constructor of the proxy object stored under the given key
+		///  of the mapFromClassNameToProxy hash table.
+		/// </summary>
+		///  <param name="mapKey"> The control type's programmatic name, optionally followed by
+		///  the separator and a UIA class name.</param>
+		///  
+		/// <return>
+		/// Returns the ConstructorInfo of the mapped proxy object, or null if there is no usable one.
+		/// </return>
+		private ConstructorInfo GetMappedConstructor(string mapKey)
+		{
 			object proxyRef = null;
-			// The map is keyed by programmatic names such as "ControlType.List". Its values start
+			// The map is keyed by programmatic names such as "ControlType.List", or by names such as
+			// "ControlType.Custom/RangeSlider" for a single UIA class. Its values start
 			// as proxy type names and are replaced by ConstructorInfo on first use.
-			proxyRef = mapFromClassNameToProxy[eleName];
+			proxyRef = mapFromClassNameToProxy[mapKey];
 
 			// if nothing, then return
 			if (proxyRef == null) 
 			{
-				if (FtDebug.DEBUG) debug.Verbose("GetProxyConstructor can't find proxy for: {0}", eleName);
+				if (FtDebug.DEBUG) debug.Verbose("GetProxyConstructor can't find proxy for: {0}", mapKey);
 				return null;
 			}
 			// cache the proxy constructor if not already done
@@ -129,11 +169,12 @@
 				{
 					debug.Warning("GetProxyConstructor - can't get proxy constructor for: {0}", qualifiedProxyName);
 					// The entry is removed once its constructor cannot be resolved, so later calls
-					// fall back to the generic proxy without retrying.
-					mapFromClassNameToProxy.Remove(eleName); // We don't need it again
+					// fall back to the next less specific proxy without retrying: from a class
+					// specific entry to the control type, and from there to the generic proxy.
+					mapFromClassNameToProxy.Remove(mapKey); // We don't need it again
 					return null;
 				}
-				mapFromClassNameToProxy[eleName] = proxyRefInfo;
+				mapFromClassNameToProxy[mapKey] = proxyRefInfo;
 				return proxyRefInfo;
 			} 
 			else 
@@ -152,7 +193,8 @@
 		///
 		/// <return>
 		/// Returns the proxy object for the incoming test object.
-		///  A registered proxy is reused; otherwise the proxy mapped to the control type is constructed,
+		///  A registered proxy is reused; otherwise the proxy mapped to the control type and UIA class,
+		///  or else the one mapped to the control type alone, is constructed,
 		///  or a generic AutomationElementProxy if no proxy is mapped.
 		/// </return>
 		public ProxyTestObject GetProxy(UIATestDomainImplementation domain, Object theTestObject)
